An UpgradeSetting*.xml file that leaves out the device assembly, the device class or every connection still loads as a normal-looking module setting. So does one whose class name carries a namespace or stray blanks. Nothing on the setting says that it is faulty or which file to correct, so the mistake can only surface later, away from its cause. A loaded module setting should be able to report, in readable text, which file is at fault and everything that is wrong in it at once. Loading must go on as today, and the stored format must not change.

The class is the in-memory form of a setting file under FirmwareProgram. Its summary says what such a file is for: it names the device class that talks to a module, the connections the module answers on, and its packages. Three members carry the part that leads to a device, namely DeviceAssembly, DeviceName and CommConfigs. All three are plain auto-properties, so whatever the file holds is accepted, and whatever it omits is simply left at its default.

That is the cause of the problem. When the DeviceName element is absent, the XML serializer never calls the setter and the property stays null. When the element is there but empty, it becomes an empty string. When the connections are absent, the initializer has already supplied an empty list, so the module looks like one that answers nowhere. None of these cases is distinguishable from a good setting without inspecting each member, and no member offers a message. The failure probably shows up where the device is created or the connections are scanned, where the setting file is no longer the obvious suspect.

Two further mistakes are easy to make by hand. The summary of DeviceName asks for the simple name of the class, yet somebody copying a type name may well paste it with its namespace. And if an editor reformats the XML so that the value sits on its own line, the string contains the line break and the indentation. Both values look right at a glance, which is why the text should quote them and say what is wrong with them.

I want the setting itself to describe its faults, through a read-only string property, SettingError, that is null when nothing is found. This fits the class, which already exposes derived values such as ItemsSource next to the stored ones under XmlIgnore. The new property carries the same attribute and has no setter, so the XML stays as it is. It is computed on each read from the current values, so there is no state to refresh if a member is set after loading.

The other route is to throw, either from the setters or from a check during loading. Throwing from the setters would miss the commonest fault, because an absent element never reaches the setter, and the serializer would wrap the rest in its own message about a position in the document. It would also turn one bad file into a load failure. AppManager keeps these settings in an ObservableCollection and also builds a List of them, so one faulty setting probably sits among several sound ones, and it should not decide what happens to the others. Reporting leaves that decision with the caller.

The text starts with FileSettingPath, because with several module files the first question is which one to open. After that comes one line per fault, so that somebody repairing the file sees everything in one go. The blank test and the surrounding-blanks test are the same for the assembly and the class name, so they share a small helper that takes the element name from nameof. The namespace test belongs to DeviceName alone: a dot is perfectly normal in an assembly name and must not be flagged there.

Take a file UpgradeSettingA.xml with DeviceAssembly set to Modules, DeviceName set to Modules.PowerModule and no connections. Today the object holds those two strings and an empty list, and says nothing more. With the change, SettingError gives a heading with the path, then "DeviceName 'Modules.PowerModule' must be the simple class name, without namespace.", then "CommConfigs holds no connection." With DeviceName set to PowerModule and one connection present, it gives null.

Some edges need care. A null or whitespace-only name yields only the missing-or-empty line, since the surrounding-blanks test is the alternative branch. A name with both a namespace and a line break yields two lines, which is right because both need correcting. CommConfigs has a public setter and could be null, so that counts as no connection instead of failing while the error text is being built. If FileSettingPath has not been set, the heading merely shows empty quotes. I do not judge whether the assembly exists or whether a connection's own values make sense, as that is better known where they are used.

A test should pin down null for a complete setting, one line for each single fault, all lines together for an empty setting, and a dotted assembly name passing without complaint. It should also serialize a faulty setting and confirm that no SettingError element appears. Showing the text to the operator, or skipping such a module during the scan, is a separate step for the callers. Until they read the property, nothing they do today changes. The summaries of the three stored members should also state what is expected of them, so that the rule and the check stay side by side.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Upgrade setting of one module type (FirmwareProgram\UpgradeSetting*.xml): the device class that talks
-    /// to it, the connections it answers on and its packages.
+    /// to it, the connections it answers on and its packages. A faulty file still loads;
+    /// <see cref="SettingError"/> tells what is wrong with it.
     /// </summary>
     [Serializable]
     public class ModuleUpgradeSetting : UpgradeSetting
@@ -27,17 +28,17 @@
         public bool IsLocal { get; set; }
 
         /// <summary>
-        /// Assembly of the device class.
+        /// Assembly of the device class. Required.
         /// </summary>
         public string DeviceAssembly { get; set; }
 
         /// <summary>
-        /// Simple name of the device class.
+        /// Simple name of the device class, without namespace. Required.
         /// </summary>
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Connections the module answers on.
+        /// Connections the module answers on. At least one is required.
         /// </summary>
         public List<CommConfig> CommConfigs { get; set; } = new List<CommConfig>();
 
@@ -61,6 +62,23 @@
         /// </summary>
         [XmlIgnore]
         public bool RemoteServiceEnable { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the setting file: its path, then one line per fault; null when no fault is found.
+        /// </summary>
+        [XmlIgnore]
+        public string SettingError
+        {
+            get
+            {
+                List<string> lines = GetSettingFaults();
+                if (lines.Count == 0)
+                    return null;
+
+                lines.Insert(0, $"Upgrade setting '{FileSettingPath}' is incomplete or wrong:");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         #endregion
 
         #region Methods
@@ -80,6 +98,35 @@
         {
             RemoteServiceEnable = enable;
         }
+
+        /// <summary>
+        /// Collects everything that keeps the setting from leading to a device.
+        /// </summary>
+        private List<string> GetSettingFaults()
+        {
+            var faults = new List<string>();
+            AddNameFault(faults, nameof(DeviceAssembly), DeviceAssembly);
+            AddNameFault(faults, nameof(DeviceName), DeviceName);
+
+            if (DeviceName != null && DeviceName.Contains("."))
+                faults.Add($"{nameof(DeviceName)} '{DeviceName}' must be the simple class name, without namespace.");
+
+            if (CommConfigs == null || CommConfigs.Count == 0)
+                faults.Add($"{nameof(CommConfigs)} holds no connection.");
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds the fault of a required name, if it has one.
+        /// </summary>
+        private static void AddNameFault(List<string> faults, string element, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                faults.Add($"{element} is missing or empty.");
+            else if (value != value.Trim())
+                faults.Add($"{element} '{value}' has blanks or line breaks around it.");
+        }
         #endregion
     }
 }
